The rounded rectangle control decides its own corner size: a 30 pixel arc, or twice the border width if that is larger. Drawings that need tighter, wider or square corners cannot have them. Give the control a public `CornerRadius` property in pixels, default 15, where zero means square corners and negative values are refused. A wide border should still widen rounded corners as it does now. Corners must also shrink to fit a control too small for them, and the bordered outline must not overshoot on low controls. Existing mimics of ordinary size should look the same.

Today the corner size is a local decision inside `OnPaint`: `diameter` is `Math.Max(30, 2 * BorderWidth)`. The only thing an author can influence is the border width, and that only makes corners bigger. A tank, panel or button symbol with a 5 pixel radius is impossible, and so is a plain square corner. That size belongs to the shape, so it should be a property of this control.

The natural way to express it is a radius, because 30 as a diameter is just a radius of 15. If `CornerRadius` defaults to 15, then twice the larger of `CornerRadius` and `BorderWidth` is exactly the present formula. A border width of 10 still gives 30 and a border width of 20 still gives 40. I prefer this to an "automatic" marker value, which would need explaining and would make zero or a negative number mean something surprising.

Zero deserves to mean square corners, because that is what anyone typing 0 expects. It cannot go through the arc code, though: `AddArc` rejects an ellipse with zero width or height. Nor should the border rule apply there, or a square shape would turn round as soon as it got a thick border. So zero gets its own rectangle outline. Negative values have no sensible reading, so the setter throws `ArgumentOutOfRangeException`.

Once the radius is free, fitting it to the control stops being optional, and the present lines already fail here. Take a control 20 by 20 without a border line and with a border width of 10 or less. The diameter is 30, so the right-hand arcs start at x = 20 - 30 - 1 = -11. The top-left arc ends at x = 15, and the top-right arc then begins at x = 4. The outline runs backwards across itself instead of around the shape.

With the new outline the same control has a usable width and height of 19. The diameter is cut to 19, the right and bottom arcs start at 0, and the result is a clean circle 19 pixels across. For a long, low control the same limit gives a pill shape. Limiting by the smaller of the two sides keeps the arcs circular, whereas squeezing each axis separately would produce elliptical corners.

There is a second flaw in how the outline is closed. The last line goes to `Height - inset - diameter` and from there to a point just above the start of the top-left arc. On a bordered control 40 high with border width 2, the inset is 1 and the bottom-left arc ends at y = 23. The line then climbs to y = 9, turns back to y = 15 and stops, although the top-left arc starts at y = 16. The stroke therefore leaves a small spur outside the rounded corner.

`CloseFigure` removes that problem, because it always joins the end of the last arc to the start of the first. In the same example the left edge runs from 23 straight to 16. It also turns the seam into a proper line join instead of two loose ends. On a dashed border the pattern right at that seam may differ by a pixel or so, which I accept as part of fixing the overshoot; the arcs themselves do not move.

Both branches of `OnPaint` build the same shape and differ only in the inset, which is half the border width with a border and zero without. Putting the zero case, the limit and the closing into both copies would double every rule. I would rather have one private method that takes the inset and returns the path, with each branch keeping its own brush and pen work. The caller owns the returned path, so it stays in a `using` statement as now. Making the method a general geometry helper for other shapes is tempting, but nothing here calls for it.

The usable size is the control's size less two insets and the one pixel that the present arcs already leave at the right and bottom. A border can be wider than the control, which would make that size zero or negative. I hold it at one pixel at least. For a control 20 wide with a border of 20, the outline sits at x = 10 to 11 and the 20 pixel stroke still covers the whole width, so the control shows as solid border rather than disappearing. It also keeps the arc sizes above zero.

For ordinary sizes the geometry has to come out identical, and it does. With 200 by 100 and a border of 10, the inset is 5 and the diameter is 30. The present code puts the right arcs at 200 - 5 - 30 - 1 = 164 and the bottom ones at 64. The new code gets a usable size of 189 by 89, and 5 + 189 - 30 and 5 + 89 - 30 give 164 and 64 again. I double the radius as a float, so a huge value cannot overflow an integer before the limit brings it down.

For callers this is purely an addition. The tool descriptor returns the control's type, and neither the class name nor its parameterless constructor changes. The property carries a `DefaultValue` of 15, so a designer that honours the attribute writes nothing for untouched shapes. Whether the mimic's own storage picks up new public properties by itself still has to be checked. The setter invalidates the control only when the value really changes, so an edit in a property grid shows at once.

Tests should pin down the default of 15, the refusal of -1 and the acceptance of 0. Rendering to a bitmap can cover the rest: at radius 0 without a border the pixel near the top-left corner carries `Color`, while at 15 it does not. A 20 by 20 control should come out symmetrical, and a bordered control 40 high should show no border pixels outside its top-left curve beyond what the mirrored top-right curve shows. One default render at an ordinary size, compared with today's picture, guards existing drawings, with a little tolerance at the left seam.

@@ -1,7 +1,8 @@
 /*
  * Rounded-rectangle shape control. It builds a closed path from four 90-degree corner arcs and
  * fills it with Color. When a border style is set, the path is inset by half the border width and
- * stroked with BorderColor.
+ * stroked with BorderColor. CornerRadius sets the size of the corners; zero gives a plain
+ * rectangle, and corners too large for the control are reduced to fit.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,10 @@
     [Serializable]
     public class MimicRoundRectangleControl : MimicGeometricalShape
     {
+        private const int DefaultCornerRadius = 15;
+
         private IContainer components;
+        private int cornerRadius = DefaultCornerRadius;
 
         public MimicRoundRectangleControl()
         {
@@ -22,14 +26,34 @@
             BorderStyle = BorderStyle.None;
         }
 
+        /// <summary>
+        /// Radius of the corners in pixels. Zero gives square corners. Rounded corners are never
+        /// tighter than the border width, unless the control is too small for them.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Radius of the corners in pixels. Zero gives square corners.")]
+        [DefaultValue(DefaultCornerRadius)]
+        public int CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The corner radius must not be negative.");
+                }
+                if (cornerRadius != value)
+                {
+                    cornerRadius = value;
+                    Invalidate();
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs args)
         {
             Graphics graphics = args.Graphics;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
-
-            // The corner arc diameter is at least 30 pixels and grows with the border: BorderWidth
-            // 10 gives 30, and BorderWidth 20 gives 40.
-            int diameter = Math.Max(30, 2 * BorderWidth);
 
             // The dash style below is a direct cast from the border style enum, so it relies on
             // that enum's values lining up with DashStyle's.
@@ -38,19 +62,8 @@
                 // Half the pen width as a float, so the centered stroke stays inside the control
                 // even for odd widths.
                 float inset = (float) BorderWidth / 2;
-                using (GraphicsPath path = new GraphicsPath())
+                using (GraphicsPath path = CreateOutline(inset))
                 {
-                    //Create a rounded rectangle 
-                    path.AddArc(inset, inset, diameter, diameter, 180, 90);
-                    // Corners are added clockwise from top-left, starting at 180, 270, 0 and 90
-                    // degrees. The -1 keeps the right and bottom arcs within Width-1 and Height-1.
-                    path.AddArc(Width - inset - diameter - 1, inset, diameter, diameter, 270, 90);
-                    path.AddArc(Width - inset - diameter - 1, Height - inset - diameter - 1, diameter, diameter, 0, 90);
-                    path.AddArc(inset, Height - inset - diameter - 1, diameter, diameter, 90, 90);
-                    // Closes the outline with a line up the left edge, from above the bottom-left
-                    // arc to just below the middle of the top-left arc.
-                    path.AddLine(inset, Height - inset - diameter, inset, inset + (int) (diameter/2d) - 1);
-
                     using (SolidBrush brush = new SolidBrush(Color))
                     using (Pen pen = new Pen(BorderColor, BorderWidth) {DashStyle = (DashStyle)BorderLineStyle})
                     {
@@ -67,21 +80,43 @@
             {
                 // Without a border, the same shape is built on the control's edges and only
                 // filled.
-                using (GraphicsPath path = new GraphicsPath())
+                using (GraphicsPath path = CreateOutline(0))
                 {
-                    //Create a rounded rectangle 
-                    path.AddArc(0, 0, diameter, diameter, 180, 90);
-                    path.AddArc(Width - diameter - 1, 0, diameter, diameter, 270, 90);
-                    path.AddArc(Width - diameter - 1, Height - diameter - 1, diameter, diameter, 0, 90);
-                    path.AddArc(0, Height - diameter - 1, diameter, diameter, 90, 90);
-                    path.AddLine(0, Height - diameter, 0, diameter / 2 - 1);
-
                     using (SolidBrush brush = new SolidBrush(Color))
                     {
                         graphics.FillPath(brush, path);
                     }
                 }
             }
+        }
+
+        private GraphicsPath CreateOutline(float inset)
+        {
+            // The -1 keeps the right and bottom edges within Width-1 and Height-1. At least one
+            // pixel remains, so a border wider than the control still has an outline to follow.
+            float width = Math.Max(1f, Width - 2 * inset - 1);
+            float height = Math.Max(1f, Height - 2 * inset - 1);
+
+            GraphicsPath path = new GraphicsPath();
+            if (cornerRadius == 0)
+            {
+                path.AddRectangle(new RectangleF(inset, inset, width, height));
+                return path;
+            }
+
+            // The corners grow with the border, but never beyond the shorter side.
+            float diameter = 2f * Math.Max(cornerRadius, BorderWidth);
+            diameter = Math.Min(diameter, Math.Min(width, height));
+            float right = inset + width - diameter;
+            float bottom = inset + height - diameter;
+
+            // Corners are added clockwise from top-left; AddArc joins them with straight edges.
+            path.AddArc(inset, inset, diameter, diameter, 180, 90);
+            path.AddArc(right, inset, diameter, diameter, 270, 90);
+            path.AddArc(right, bottom, diameter, diameter, 0, 90);
+            path.AddArc(inset, bottom, diameter, diameter, 90, 90);
+            path.CloseFigure();
+            return path;
         }
 
         protected override void Dispose(bool disposing)
